Switching the weather of a track works only once. A weather without a skybox hides the skybox renderer and clips the view-distance cameras to the fog end. A later switch to a weather that has a sky leaves the renderer hidden and the cameras clipped. The per-weather lightmaps are never applied at all, because nothing in the weather switch uses them. Applying any weather, in any order and more than once, should give the same scene as applying it to a fresh track, lightmap included. Scenes that need that should be able to keep the other lightmaps loaded.

ApplyWeather today touches three pieces of scene state that a single weather change does not restore. When the weather has no skybox (a null Skybox entry), it sets TargetSkybox.enabled to false and sets every camera in ViewDistanceCams to RenderSettings.fogEndDistance as its farClipPlane. When the weather does have a skybox, it only sets clearFlags to Depth and assigns the material. It never turns the renderer back on and never touches the far clip planes. So once a fog-only weather is applied, the component cannot get back to a normal sky.

A concrete case shows this. Take a Weather list of two entries, a sunny weather at index 0 with a sky material and a night weather at index 1 with a null skybox. Say one view-distance camera starts with a far clip plane of 1000, and the fog end distance is 300. Applying the night weather gives a far plane of 300 and a disabled skybox renderer, which is correct. Applying the sunny weather afterwards assigns the sky material to a renderer that stays disabled, and the camera still stops at 300 with nothing behind it but the Depth clear. The sky is invisible and the track is cut off at the fog distance without any fog colour to hide it.

The third piece is the lightmap. SwitchLightmaps exists and is written to swap the scene's first lightmap for the weather's entry in LightmapTextures, but it is private and ApplyWeather never calls it. LightmapTextures and LightmapContrastFactor are clearly meant to work together: the contrast factor is applied to every track material and to WorldMaterial that has a _LightmapFactor property, so the baked lighting ends up tuned for a lightmap that never arrives.

I want ApplyWeather to be a full, repeatable switch. The skybox renderer's enabled state should simply follow hasSkybox, in both directions. That replaces the one-way "disable if no sky" block with a single assignment. This also means a renderer that is disabled in the scene gets enabled when a weather with a sky is applied. That is the intent of giving the weather a sky material in the first place.

For the cameras I considered two ways. One is to store a fixed "normal" view distance as a new serialized list per camera. The other is to remember whatever the cameras had before the first clip. The second needs no new scene setup and fits how the component is used today, because the cameras' configured far planes already are the normal distance. So the fog-only branch records the far planes into a private array before clipping. The skybox branch writes them back and clears the array. Recording happens only when the array is empty. Two fog-only weathers in a row therefore do not record the already clipped 300 as the original. The restore is a no-op when nothing was recorded, so the first sunny application on a fresh scene leaves the cameras exactly as they are. In the example above, the sunny weather after the night one now gives a far plane of 1000 again and an enabled skybox renderer.

If ViewDistanceCams is replaced with an array of a different length between calls, the restore only walks the shorter of the two arrays. It then still resets the saved state. That avoids an index error, and any extra new cameras were never clipped anyway. I keep the plain iteration style of the existing loop and do not add null checks for camera entries. The current clipping loop does not have them either.

ApplyWeather then calls SwitchLightmaps with the found index, as its last step after WorldMaterial has its contrast factor. The header comment that lists what ApplyWeather does has to mention the lightmap step and the new option. Otherwise it describes a method that no longer exists.

SwitchLightmaps itself has two problems once it is actually reached. Its entry condition is LightmapTextures.Count > 0, but it then indexes LightmapTextures[weatherIndex]. A scene with lightmaps for only the first two of three weathers would throw for the third. The condition becomes weatherIndex < LightmapTextures.Count. For an empty list this is the same as before, because 0 < 0 is false. For a short list it skips the swap instead of failing. The other problem is the unloading. After one switch, every other entry in LightmapTextures is set to null and its texture unloaded. A second switch to another weather would then write a null lightmapFar into the scene. With the call now in ApplyWeather, that is a real path. When the weather's entry is null, the method now logs a warning through Global.LogWarning, the way it already warns about a larger lightmap array, and keeps the current lightmap.

That alone keeps repeated switches from breaking the lighting, but it does not let them work. Freeing memory is a deliberate choice for mobile devices, and I do not want to drop it. So I add a public bool, UnloadUnusedLightmaps, which defaults to true. With the default, the behaviour is the existing one-shot unload. A track that allows weather changes during play can clear the flag in the inspector, and then the method returns right after assigning the new lightmap and keeps every entry. The default keeps current scenes on the memory-saving path, and a serialized field with a default changes no saved scene data.

The unload loop also needs to skip null entries. On a second switch with unloading on, the entries freed earlier are null, and they differ from the new lightmap. Without the check they would be added to dirtyTextures and handed to Resources.UnloadAsset as null. The comparison uses the local newLightmap rather than reading lightmapFar back out of the struct, which says the same thing more directly. The comment about later calls finding null is extended to say what happens then, since that is now handled rather than silently broken.

Edge cases I have checked: an unknown weather still returns after base.ApplyWeather and before any of this runs, so no camera state is recorded or restored for it. A scene without lightmaps has LightmapSettings.lightmaps.Length of 0 and skips the swap as before. The same texture listed under two weathers is still unloaded only once, through the existing Contains check. It is also never unloaded when it is the current lightmap, because it equals newLightmap.

The skybox check, the fog settings, the material walk over TrackGeo and the WorldMaterial shader switch are unchanged. Names other code may use, ApplyWeather's signature and the public lists all stay as they are.

A test should apply a fog-only weather and then a sky weather, and check that the far clip planes return to their starting values and that the skybox renderer is enabled. It should apply two fog-only weathers in a row followed by a sky weather and check that the original distance, not the fog end, comes back. It should check that lightmapFar of the first scene lightmap equals the weather's texture after ApplyWeather. With UnloadUnusedLightmaps cleared, switching back and forth should keep all LightmapTextures entries non-null. With it set, a second switch to an unloaded weather should leave the current lightmap in place and log a warning.

@@ -4,8 +4,10 @@
  * contrast factors. ApplyWeather sets fog and camera clearing, assigns the skybox, walks
  * TrackGeo's whole hierarchy to replace renderer materials, and then updates WorldMaterial. The
  * loadResources flag picks both the track material variant and whether WorldMaterial switches to
- * the Mobile/Diffuse shader. SwitchLightmaps swaps the scene's first lightmap and unloads the
- * other weather lightmaps.
+ * the Mobile/Diffuse shader. Finally SwitchLightmaps swaps the scene's first lightmap and, when
+ * UnloadUnusedLightmaps is set, unloads the other weather lightmaps. Skybox visibility and the
+ * view-distance cameras are restored when a weather with a skybox follows one without, so the
+ * weather can be switched more than once.
  */
 using System.Collections.Generic;
 using App.Core;
@@ -36,6 +38,15 @@
     /// </summary>
     public List<float> LightmapContrastFactor;
     public Material WorldMaterial;
+    /// <summary>
+    /// When set, the lightmaps of the other weathers are unloaded after a switch to free memory.
+    /// Clear it to keep all of them, so the weather can be switched again later.
+    /// </summary>
+    public bool UnloadUnusedLightmaps = true;
+
+    // Far clip planes of ViewDistanceCams from before a weather without skybox clipped them;
+    // null while they are not clipped.
+    private float[] originalFarClipPlanes;
 
     public override void ApplyWeather(Magic.Game.Common.User.Weather weather, ModeGameRace.GameQuality? quality, bool loadResources = false)
     {
@@ -70,6 +81,10 @@
         if (hasSkybox)
         {
             trackCam.clearFlags = CameraClearFlags.Depth;
+
+            // A sky is drawn again, so the view-distance cameras get back the range they had
+            // before an earlier weather without skybox clipped them.
+            RestoreViewDistance();
         }
         else
         {
@@ -79,6 +94,7 @@
             // The view-distance cameras are clipped at the fog end distance, so nothing beyond it
             // is drawn against the flat background.
             float fogEnd = RenderSettings.fogEndDistance;
+            RememberViewDistance();
             foreach (Camera cam in ViewDistanceCams)
             {
                 cam.farClipPlane = fogEnd;
@@ -91,11 +107,9 @@
         if ((bool)TargetSkybox)
         {
 
-            if (!hasSkybox)
-            {
-                // The renderer is hidden, but its material is still assigned below.
-                TargetSkybox.enabled = false;
-            }
+            // The renderer is shown only when there is a sky to draw, so a later weather with a
+            // skybox turns it back on. The material is assigned either way.
+            TargetSkybox.enabled = hasSkybox;
             TargetSkybox.material = Skybox[weatherIndex];
         }
 
@@ -167,14 +181,24 @@
             Global.LogError("World Material missing in WeatherSwitcher", gameObject);
         }
 
+        SwitchLightmaps(weatherIndex);
+
     }
 
     private void SwitchLightmaps(int weatherIndex)
     {
-        // The texture is swapped only when both the weather lightmaps and the scene lightmaps
-        // exist; only the first scene entry is changed.
-        if (LightmapTextures.Count > 0 && LightmapSettings.lightmaps.Length > 0)
-        {
+        // The texture is swapped only when the weather has an entry in LightmapTextures and the
+        // scene has lightmaps; only the first scene entry is changed.
+        if (weatherIndex < LightmapTextures.Count && LightmapSettings.lightmaps.Length > 0)
+        {
+            Texture2D newLightmap = LightmapTextures[weatherIndex];
+            if (newLightmap == null)
+            {
+                // The lightmap was unloaded by an earlier switch, so the scene keeps the current one.
+                Global.LogWarning("WeatherSwitcher: lightmap for weather index " + weatherIndex + " is not loaded.", null);
+                return;
+            }
+
             if (LightmapSettings.lightmaps.Length > 1)
             {
                 Global.LogWarning("The Lightmaparray of this scene is bigger than 1.", null);
@@ -183,20 +207,27 @@
             // exchange texture
             LightmapData[] lightLightmaps = LightmapSettings.lightmaps;
             LightmapData firstLightmapdata = lightLightmaps[0];
-            firstLightmapdata.lightmapFar = LightmapTextures[weatherIndex];
+            firstLightmapdata.lightmapFar = newLightmap;
             lightLightmaps[0] = firstLightmapdata;
             // The modified array is assigned back so the scene picks up the new lightmapFar.
             LightmapSettings.lightmaps = lightLightmaps;
 
+            // Keeping every weather's lightmap lets a later call switch to any of them.
+            if (!UnloadUnusedLightmaps)
+            {
+                return;
+            }
+
             //unload all the old lightmaps, only the ones that are in the current lightmap
             List<Texture2D> dirtyTextures = new List<Texture2D>();
             for (int i = 0; i < LightmapTextures.Count; i++)
             {
                 Texture2D itemI = LightmapTextures[i];
-                if (itemI != firstLightmapdata.lightmapFar)
+                // Entries unloaded by an earlier switch are already null.
+                if (itemI != null && itemI != newLightmap)
                 {
                     // After this, only the current weather's entry stays in LightmapTextures, so a
-                    // later call with another index finds null there.
+                    // later call with another index finds null there and keeps the current lightmap.
                     LightmapTextures[i] = null;
                     // The Contains check makes sure a texture listed under several weathers is
                     // unloaded only once.
@@ -232,4 +263,39 @@
         }
     }
 
+    /// <summary>
+    /// Records the far clip planes of the view-distance cameras before they are clipped to the fog.
+    /// </summary>
+    private void RememberViewDistance()
+    {
+        // Only unclipped values are kept; a second weather without skybox must not record the
+        // fog end distance as the original.
+        if (originalFarClipPlanes != null)
+        {
+            return;
+        }
+        originalFarClipPlanes = new float[ViewDistanceCams.Length];
+        for (int i = 0; i < ViewDistanceCams.Length; i++)
+        {
+            originalFarClipPlanes[i] = ViewDistanceCams[i].farClipPlane;
+        }
+    }
+
+    /// <summary>
+    /// Gives the view-distance cameras back the far clip planes recorded before the fog clipping.
+    /// </summary>
+    private void RestoreViewDistance()
+    {
+        if (originalFarClipPlanes == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(originalFarClipPlanes.Length, ViewDistanceCams.Length);
+        for (int i = 0; i < count; i++)
+        {
+            ViewDistanceCams[i].farClipPlane = originalFarClipPlanes[i];
+        }
+        originalFarClipPlanes = null;
+    }
+
 }
